Calling Duplicate on a read-only mesh object wrapper throws a ConstException, although copying changes nothing on the source. Mesh objects just added to a document come back read-only, so they cannot be copied. Duplicate should work on them and return an independent, writable copy.

Duplicate tests m_ptr and throws ConstException when it is null, then hands m_ptr to Module.gvs. On a read-only wrapper m_ptr is always null, and the constructor comment even records that Duplicate throws there. But taking a copy is a read of the source: the result is wrapped separately with true and a null owner, so nothing about the original should need write access. The check treats the operation as a write, and that is the whole fault. It matters in practice because AddMeshObject on the document returns a wrapper built with the two-argument, read-only constructor.

The fix is to test and pass m_cptr instead. It has the same type as m_ptr, so the cast to void pointer and the native call keep their form. I don't want to make the read-only constructor fill m_ptr, because that would also open SetMesh on objects that are meant to stay const. Falling back from m_ptr to m_cptr would add a branch for no gain, since a writable wrapper should hold the same address in both.

Take a read-only wrapper whose m_cptr is 0x1000 and whose m_ptr is null. Today Duplicate throws ConstException before any native call; afterwards gvs receives 0x1000 and the caller gets a new wrapper, or null if gvs gives null. For a writable wrapper with 0x1000 in both fields, gvs receives 0x1000 either way. A wrapper with no native object at all, both pointers null, throws the same ConstException as it does now, so gvs never sees a null pointer.

The constructor comment becomes false for Duplicate and has to be corrected, while its statement about SetMesh stands. A test should duplicate the object returned by AddMeshObject, check that the copy is not null, then call SetMesh on the copy and confirm that the source still has its own mesh. It should also confirm that SetMesh on the read-only source still throws.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Read-only: m_ptr stays null, so SetMesh and Duplicate throw.
+    /// Read-only: m_ptr stays null, so SetMesh throws. Duplicate only reads the source and
+    /// works here too.
     /// </summary>
     internal unsafe MRhinoMeshObject(CRhinoMeshObject* ptr, BaseObject owner) : base((CRhinoObject*)ptr, owner)
     {
@@ -74,16 +75,19 @@
         return ret;
       }
     /// <summary>
-    /// Creates a new copy of this mesh object.
+    /// <para>Creates a new copy of this mesh object.</para>
+    /// <para>The source is only read, so this also works on a read-only wrapper.</para>
     /// </summary>
     /// <returns>
-    /// A deep copy of this mesh.
+    /// A deep copy of this mesh. The copy is writable even when the source is read-only.
     /// </returns>
     public unsafe MRhinoMeshObject Duplicate()
       {
-        if (m_ptr == null)
+        // Copying is a read, so it goes through m_cptr. That pointer is null only when the
+        // wrapper has no native object at all, and then there is nothing to copy.
+        if (m_cptr == null)
           throw new ConstException("MRhinoMeshObject", "Duplicate");
-        CRhinoMeshObject* rc = (CRhinoMeshObject *)Module.gvs((void *)m_ptr);
+        CRhinoMeshObject* rc = (CRhinoMeshObject *)Module.gvs((void *)m_cptr);
         // The copy belongs to the new wrapper, which has no owner.
         return rc == null ? null : new MRhinoMeshObject(rc, true, null);
       }
